Signal lookup only accepts signals that have a table entry, so Linux real-time signals are rejected however they are written. A user who wants the debugger to treat SIGRTMIN+3 specially, or who writes 37 for the same signal, is told it is unknown. Please recognise real-time signals: the numbers 34 to 64, the names SIGRTMIN and SIGRTMAX, and the usual offset spellings SIGRTMIN+n and SIGRTMAX-n when the result stays within that range. Names stay case-sensitive. Everything accepted today must keep its number, and malformed or out-of-range names must still be refused with id 0.

IsKnownSignal has two routes. If the text parses as an integer, it puts that integer in id and returns whether some entry of AllSignals carries the number. Otherwise it looks for an entry whose name equals the text, and when there is none it sets id to 0 and returns false. Both routes therefore depend entirely on the table, and the table has no real-time signals in it. Such a signal cannot be recognised by either spelling, even though it is an ordinary thing for a Linux program to raise and handle.

Take the input "37". It parses, id becomes 37, no entry matches, and the result is false. With the range taken into account, id is still 37 but the result is true. Take "SIGRTMIN+3": it does not parse as an integer, no entry has that name, and today the answer is false with id 0. Afterwards it is true with id 37, so the two spellings of one signal agree.

The obvious alternative is to add entries to AllSignals. That suits signals with one fixed name, but real-time signals are a block of 31 numbers that are written relative to either end, so SIGRTMIN+30 and SIGRTMAX are the same signal. Covering every accepted spelling would take dozens of pairs that say nothing a range does not say. AllSignals is also reachable from outside the class, and other code may well walk through it, so growing it could have effects beyond lookup. I prefer to leave the array alone and describe the block with its two bounds and two base names.

The bounds need some care. The kernel starts its real-time block at 32, but the common C library on Linux keeps 32 and 33 for its own threading work, and programs see SIGRTMIN as 34. A person typing SIGRTMIN means what their program means by it, so 34 is the right start and 64 the right end. A platform with a different C library could place the start elsewhere; I accept that and put the reason in a comment beside the constants, where it would be changed.

The offset has to be parsed strictly. A plain integer parse tolerates a leading sign and surrounding blanks, which would let "SIGRTMIN+-1" or "SIGRTMIN+ 3" through. Allowing no number styles and using the invariant culture leaves only decimal digits. I also compare the offset with the width of the range before doing any arithmetic, so a huge value such as 2147483647 is refused outright and cannot overflow when added to the lower bound. Since the digits carry no sign, that single upper check is enough for both directions.

The name route must keep its present failure result. Null reaches it too, because null does not parse as an integer, so the new parsing has to cope with null and still answer false with id 0. Setting id to 0 first and filling it in only on success gives that for every refusal. The prefix comparisons are ordinal, which keeps matching case-sensitive like the equality test on table names, and the table is still consulted first, so a name it knows gets the same number as before.

The debug adapter branches on the result of IsKnownSignal and receives the number through the out argument, so it needs no new call to benefit. What it does with the number afterwards is probably indifferent to which signal it is, but that still has to be checked for real-time values. The visible difference for it is that numbers from 34 to 64 and the new names now take the true branch.

A test should pin down the edges: "33" false with id 33, "34" and "64" true, "65" false with id 65. For names, SIGRTMIN gives 34, SIGRTMAX gives 64, SIGRTMIN+30 gives 64 and SIGRTMAX-30 gives 34, while SIGRTMIN+31, SIGRTMIN-1, SIGRTMAX+1, "SIGRTMIN+" and "sigrtmin" all give false with id 0. Null belongs in the same set, as does "99", which must stay false with id 99.

@@ -1,8 +1,10 @@
 /*
  * Maps signal names to their numbers and checks whether a signal, written either as a name or as a
- * number, is in the table.
+ * number, is in the table or is a real-time signal. Real-time signals are not in the table; they
+ * are recognised by their range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace QuabeVex.VsCodeDebugProtocol.PLI
@@ -11,6 +13,13 @@
     {
         public const string IgnoredFilterId = "ignored";
         public const string CaughtFilterId = "caught";
+
+        // Real-time signals as Linux programs see them. The kernel's block starts at 32, but the C
+        // library keeps 32 and 33 for itself, so SIGRTMIN is 34.
+        private const string RealTimeMinName = "SIGRTMIN";
+        private const string RealTimeMaxName = "SIGRTMAX";
+        private const int RealTimeMin = 34;
+        private const int RealTimeMax = 64;
 
         /// <summary>
         /// Each entry pairs a name with its number. IsKnownSignal scans this array in order and
@@ -47,10 +56,12 @@
             // Is it an integer?
             if (Int32.TryParse(signal, out var signalId))
             {
-                // Numeric input sets id to the parsed value even when that value is not in the
-                // table: "11" gives id 11 and true, while "99" gives id 99 and false.
+                // Numeric input sets id to the parsed value even when that value is not a known
+                // signal: "11" (in the table) and "40" (real-time) give true, while "99" gives
+                // id 99 and false.
                 id = signalId;
-                return AllSignals.FirstOrDefault(x => x.Item2 == signalId) != null;
+                return (signalId >= RealTimeMin && signalId <= RealTimeMax)
+                    || AllSignals.FirstOrDefault(x => x.Item2 == signalId) != null;
             }
 
             // Name matching is exact and case-sensitive, so "sigsegv" is not found. Null input
@@ -58,12 +69,35 @@
             var sigId = AllSignals.FirstOrDefault(x => x.Item1 == signal);
             if (sigId == null)
             {
-                id = 0;
-                return false;
+                return TryParseRealTimeName(signal, out id);
             }
 
             id = sigId.Item2;
             return true;
         }
+
+        // Accepts SIGRTMIN, SIGRTMAX, SIGRTMIN+n and SIGRTMAX-n, where n is plain decimal digits.
+        // Anything else, including an offset that leaves the range, gives false with id 0.
+        private static bool TryParseRealTimeName(string signal, out int id)
+        {
+            id = 0;
+            if (signal == RealTimeMinName || signal == RealTimeMaxName)
+            {
+                id = signal == RealTimeMinName ? RealTimeMin : RealTimeMax;
+                return true;
+            }
+
+            var prefix = new[] { RealTimeMinName + "+", RealTimeMaxName + "-" }
+                .FirstOrDefault(x => signal != null && signal.StartsWith(x, StringComparison.Ordinal));
+            if (prefix == null
+                || !Int32.TryParse(signal.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var offset)
+                || offset > RealTimeMax - RealTimeMin)
+            {
+                return false;
+            }
+
+            id = prefix.EndsWith("+", StringComparison.Ordinal) ? RealTimeMin + offset : RealTimeMax - offset;
+            return true;
+        }
     }
 }
